Callers of the download DAO binding have to handle boxed Java numbers in three places. Group ids come back as Java.Lang.Integer objects that must be unboxed one by one. Looking downloads up by several ids means building a list of Java.Lang.Integer first. Inserting a batch returns Java.Lang.Long objects instead of plain row ids. Every caller repeats the same boxing and unboxing loops and has to remember to release the temporary Java objects. Callers need a way to use plain C# ints and longs for these operations. Existing members and their signatures must stay exactly as they are.

IDownloadDao is a binding interface. Each member carries a Register attribute that pairs a Java method with a JNI descriptor and a connector on IDownloadDaoInvoker. JNI descriptors erase generics, so the C# declarations decide the list element types. For three members those types are boxed Java numbers. AllGroupIds is IList<Java.Lang.Integer>. Get takes an IList<Java.Lang.Integer> of ids. The list overload of Insert returns IList<Java.Lang.Long>. The doc comment on AllGroupIds already tells callers to read each number through IntValue(). It also points out the mismatch: GetByGroup takes a plain int, while the group ids arrive boxed.

The friction is not in the marshalling itself. It works, and IDownloadDaoInvoker implements every one of these members. The problem is that each C# caller with a set of ints has to write the same code. It allocates a Java.Lang.Integer per id, puts them in a list and calls Get. Each of those boxes holds a JNI reference until it is disposed or collected. Reading group ids or inserted row ids needs a loop over IntValue() or LongValue(). None of this has anything to do with downloads. It exists only because java.util.List cannot carry primitives.

One obvious fix is to add members to the interface, such as a Get overload over int. IDownloadDaoInvoker implements IDownloadDao directly, though, and it would stop compiling until every new member also had an implementation and a Register entry. A Register entry would also claim a Java method that the Java interface does not have. Changing the existing signatures, for example to make AllGroupIds an IList<int>, is worse. It would break every current caller, and the invoker's marshalling would then disagree with the declared types.

So I am adding a public static class of extension methods on IDownloadDao, in this file and in the same namespace. Extension methods leave the interface contract, the invoker and the Register metadata alone. Any IDownloadDao gets them, including the invoker wrapping a Java object and any managed implementation. The class has three methods, one for each boxed boundary. GetAllGroupIdValues reads AllGroupIds and returns an int[]. GetByIds takes an IEnumerable<int>, boxes the values and calls Get(IList<Java.Lang.Integer>). InsertAndGetRowIds calls the list Insert and returns a long[] in the order the Java side returns them. I give them names that differ from the interface members so that overload resolution never has to choose between the two. A call such as dao.Get(list) with a list of Java.Lang.Integer keeps binding to the instance method, exactly as now.

GetByIds wraps the call in try/finally and disposes every Java.Lang.Integer it created, even when Get throws. That is safe because marshalling copies the list into a new Java list before the Java method runs, so the Java side does not depend on the C# peers afterwards. The returned DownloadInfo list is independent of the boxes. The two unboxing helpers do not dispose the elements they read, because those objects belong to the returned list and the helpers do not own them.

On edge cases: if AllGroupIds or the list Insert yields null, the helpers return an empty array instead of throwing. The Java DAO probably never returns null for these calls, but the guard costs nothing and callers get a usable result. An empty id sequence produces an empty boxed list, which is the same call a caller makes today when passing an empty list. The result is whatever Get returns for no ids, which is probably an empty list. If ids itself is null, the foreach throws as it would in hand-written caller code. I add no separate argument checks, because nothing in the file does that.

Here are two examples. Today, a caller with the ids 3 and 7 has to write a loop that creates new Java.Lang.Integer(3) and new Java.Lang.Integer(7), add them to a list, call dao.Get(list) and then remember to dispose both boxes. With the new helper, dao.GetByIds(new[] { 3, 7 }) makes the same Get call with the same two-element list and returns the same DownloadInfo list, and the boxes are released before the method returns. In the second example, AllGroupIds returns boxed values 1 and 2. Today the caller gets an IList<Java.Lang.Integer> and calls IntValue() on each element. GetAllGroupIdValues returns the int[] { 1, 2 }, whose elements go straight into GetByGroup.

A few comments need to follow. The header comment describes the projected types and says element types come only from these C# declarations. It now also mentions the companion helpers. The AllGroupIds summary no longer leaves IntValue() as the only way to read the numbers, and it names GetAllGroupIdValues as the plain-int route. I also put a short note beside the list overloads of Get and Insert, just before their Register attributes. I leave the Metadata.xml XPath comments exactly as they are, because they document the Java mapping and keep it intact.

Nothing a caller uses today changes. Every interface member keeps its name, signature, Register string and connector, and IDownloadDaoInvoker compiles unchanged. The new type is a public static class and adds no instance members. The only visible difference is the three extension methods, which appear once the Com.Ralbevex.Fetch2.Database namespace is in scope. Code that lives in that namespace already sees them automatically.

A test should use a fake IDownloadDao and check the following. GetByIds passes a list with the same values in the same order to Get and returns exactly the list Get returned. It also disposes the boxes when Get throws. GetAllGroupIdValues and InsertAndGetRowIds preserve order and count, and both return empty arrays for null and empty results. A further test should confirm that an existing call to Get with an IList<Java.Lang.Integer> still reaches the interface method and not an extension.

@@ -5,7 +5,9 @@
  * only by descriptor. Lookups take an id, an id list, a file, a group, a group plus statuses, one
  * or more statuses, a request identifier or a tag. Single insert returns a Java long (descriptor
  * J), while list insert returns java.util.List projected as IList<Java.Lang.Long>. JNI descriptors
- * erase generics, so list element types come only from these C# declarations.
+ * erase generics, so list element types come only from these C# declarations. DownloadDaoExtensions
+ * at the end of this file adds helpers that do the boxing and unboxing for callers who hold plain C#
+ * int and long values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// Read-only, since only a getter is registered, and it binds to Java getAllGroupIds with
         /// descriptor ()Ljava/util/List;. The list is erased at the JNI level, so its elements come
         /// back as boxed Java.Lang.Integer objects rather than C# int. Callers read the numbers
-        /// through IntValue(). The same objects can go straight into
-        /// Get(IList&lt;Java.Lang.Integer&gt;), whereas GetByGroup takes a plain int.
+        /// through IntValue(), or use GetAllGroupIdValues() to get them unboxed as an int array. The
+        /// same objects can go straight into Get(IList&lt;Java.Lang.Integer&gt;), whereas GetByGroup
+        /// takes a plain int.
         /// </summary>
         IList<Java.Lang.Integer> AllGroupIds { [Register ("getAllGroupIds", "()Ljava/util/List;", "GetGetAllGroupIdsHandler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")] get; }
 
@@ -48,6 +51,7 @@
         [Register("get", "(I)Lcom/ralbevex/fetch2/database/DownloadInfo;", "GetGet_IHandler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")]
         global::Com.Ralbevex.Fetch2.Database.DownloadInfo Get(int id);
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.database']/interface[@name='DownloadDao']/method[@name='get' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;java.lang.Integer&gt;']]"
+        // Callers holding plain ints can use DownloadDaoExtensions.GetByIds, which boxes them for this call.
         [Register ("get", "(Ljava/util/List;)Ljava/util/List;", "GetGet_Ljava_util_List_Handler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")]
         IList<global::Com.Ralbevex.Fetch2.Database.DownloadInfo> Get (IList<Java.Lang.Integer> ids);
 
@@ -90,6 +94,7 @@
         [Register("insert", "(Lcom/ralbevex/fetch2/database/DownloadInfo;)J", "GetInsert_Lcom_ralbevex_fetch2_database_DownloadInfo_Handler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")]
         long Insert(global::Com.Ralbevex.Fetch2.Database.DownloadInfo downloadInfo);
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.database']/interface[@name='DownloadDao']/method[@name='insert' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;com.ralbevex.fetch2.database.DownloadInfo&gt;']]"
+        // DownloadDaoExtensions.InsertAndGetRowIds returns the row ids of this call as a plain long array.
         [Register ("insert", "(Ljava/util/List;)Ljava/util/List;", "GetInsert_Ljava_util_List_Handler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")]
         IList<Java.Lang.Long> Insert (IList<global::Com.Ralbevex.Fetch2.Database.DownloadInfo> downloadInfoList);
 
@@ -100,4 +105,60 @@
         [Register ("update", "(Ljava/util/List;)V", "GetUpdate_Ljava_util_List_Handler:Com.Ralbevex.Fetch2.Database.IDownloadDaoInvoker, Fetch2Bindings.Droid")]
         void Update (IList<global::Com.Ralbevex.Fetch2.Database.DownloadInfo> downloadInfoList);
     }
+
+    /// <summary>
+    /// Conversions between the boxed Java numbers that IDownloadDao exchanges and plain C# values.
+    /// </summary>
+    public static class DownloadDaoExtensions
+    {
+        /// <summary>
+        /// Reads AllGroupIds and unboxes every element, so group ids come back as plain ints that can
+        /// go straight into GetByGroup or GetByGroupWithStatus. A null result yields an empty array.
+        /// </summary>
+        public static int[] GetAllGroupIdValues(this IDownloadDao dao)
+        {
+            var boxed = dao.AllGroupIds;
+            if (boxed == null)
+                return Array.Empty<int>();
+            var values = new int[boxed.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = boxed[i].IntValue();
+            return values;
+        }
+
+        /// <summary>
+        /// Boxes the given ids as Java.Lang.Integer and calls Get(IList&lt;Java.Lang.Integer&gt;).
+        /// The temporary boxes are released once the call returns, even if it throws.
+        /// </summary>
+        public static IList<global::Com.Ralbevex.Fetch2.Database.DownloadInfo> GetByIds(this IDownloadDao dao, IEnumerable<int> ids)
+        {
+            var boxed = new List<Java.Lang.Integer>();
+            try
+            {
+                foreach (var id in ids)
+                    boxed.Add(new Java.Lang.Integer(id));
+                return dao.Get(boxed);
+            }
+            finally
+            {
+                foreach (var box in boxed)
+                    box.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls Insert(IList&lt;DownloadInfo&gt;) and unboxes the returned row ids, in the order the
+        /// Java side returns them. A null result yields an empty array.
+        /// </summary>
+        public static long[] InsertAndGetRowIds(this IDownloadDao dao, IList<global::Com.Ralbevex.Fetch2.Database.DownloadInfo> downloadInfoList)
+        {
+            var boxed = dao.Insert(downloadInfoList);
+            if (boxed == null)
+                return Array.Empty<long>();
+            var values = new long[boxed.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = boxed[i].LongValue();
+            return values;
+        }
+    }
 }
